The example's exit code says less than it seems to. If the Factura B is rejected, the program still sends a Nota de Credito B that cites an invoice the service never approved. The query of the invoice and the last Factura B number are printed but never checked. A run can therefore exit 0 even when the service reports a different number, CAE or total than the one just registered.

The run should stop before the note when the invoice is not approved. It should also cross-check the query and the last number against the invoice, print each mismatch, and count any mismatch as a failure.

Main registers a Factura B, prints it with Mostrar, and then always builds an EFCbteAsociado from factura.Cbte_nro and factura.Fch_cbte to send the Nota de Credito B. Nothing between those steps looks at factura.Resultado. When the invoice is rejected, the note still goes out and cites a number and date that no approved voucher carries. At best that is a second pointless rejection. At worst it is confusing output. The final return does require both results to be "A", so the exit code is already 1 in that case. The wasted and misleading second request is what needs fixing.

The second gap is stated openly in the existing comment: the query and the last number "are printed but never checked". consultarComprobante is the only way this example confirms that what the service stored matches what it answered at registration. Printing it and then ignoring it means a mismatch in number, CAE or total goes unnoticed unless someone reads the console line by line. getUltimoComprobanteRegistrado(FACTURA_B) has the same problem. Right after registering, it should name the invoice just issued. The note is a different voucher type, so it does not move that counter.

For the first gap I stop right after Mostrar("Factura B", factura) whenever factura.Resultado is not "A", and return 1. Mostrar already appends ErrMsg and Motivos_Obs for any result other than A, so the reason is on the console and I print nothing more. I considered sending the note anyway and only marking the run as failed, but the note has no meaning without an approved invoice. Stopping is the honest behaviour for an example that others will copy.

For the second gap I add a helper that compares the query and the last number with the invoice and returns one readable line per mismatch. Main prints each line prefixed with "Diferencia: " and fails the run if the list is not empty. A list rather than a single bool lets the output show every field that disagrees at once. The checks are these. The query's Resultado must be "A". Its NroComprobante must equal factura.Cbte_nro. Its CodAutorizacion must equal factura.CAE. Its ImpTotal must equal the total Header sends. The last registered Factura B must equal factura.Cbte_nro.

The awkward part is that I do not know the concrete types of these properties. They are probably strings for the CAE and probably numeric for the numbers, but the file only ever concatenates them. So I never compare them directly. Numbers go through Convert.ToInt64, which accepts ints, longs or numeric strings and gives 0 for null. Texts go through a small function that calls Convert.ToString with the invariant culture, turns null into an empty string and trims. The total goes through Convert.ToDecimal with the invariant culture. That way a double 121, a decimal 121.00 and a string "121.00" all compare equal to 121. This needs System.Globalization. The last number is kept in an object so it can be printed exactly as before and then converted for the check. String concatenation with an object calls ToString just as it did with the original value, so that line's output does not change.

Header writes the literal 121 into header.ImpTotal. I cannot safely assign a decimal constant there without knowing that property's type. So I add a TOTAL constant used only for the comparison, and I extend the comment beside the literal so the two figures are kept in step. I do not compare dates, because Fch_cbte and the query's CbteFch may use different formats, and a false mismatch would be worse than no check. Neto and IVA stay printed but unchecked. The total already catches an amount the service changed, since it is rejected when it differs from its parts.

Edge cases follow from the conversions. If the query fails and returns a null number, Convert.ToInt64 gives 0, which differs from an approved invoice's number and is reported. A query total that is not numeric text would make Convert.ToDecimal throw. I accept that, because the service returns amounts. The last-number check assumes nobody else issues a Factura B on that point of sale between the two calls. On a shared test point of sale that could produce a reported difference, which is an accurate description of what happened. Mostrar, the printed lines and the message on set-up failure are unchanged. The file header comment and the comment above the return become false, so both are rewritten to list the new exit conditions.

Two examples. Suppose the invoice comes back "A" with number 5, and the query returns Resultado A, NroComprobante 5, the same CAE and ImpTotal 121, and the last number is 5. Today that run exits 0 if the note is approved. It still does, and no Diferencia line is printed. Now suppose the query returns NroComprobante 0 and an empty CAE because the lookup failed. Today the run still exits 0 as long as both registrations were approved. With the change it prints the query-result line, "Diferencia: la consulta devuelve el numero 0 en lugar de 5", and the CAE line, then exits 1. With a rejected invoice, today's run sends the note and exits 1. The new run prints the rejection and exits 1 without sending the note.

A test against a stub service should pin down three things. A rejected invoice produces no NotasDeCreditoB call and exit 1. An altered total or CAE in the query produces exactly one difference for that field. An agreeing run exits 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the facade once against whatever service MiviDex.ini points to. It registers the invoice
  * first because the credit note must cite the invoice's returned number and date. It then prints a
- * query of that invoice and the last Factura B number. The process exits with 1 if set-up fails or
- * if either voucher is not approved.
+ * query of that invoice and the last Factura B number. The process exits with 1 if set-up fails, if
+ * the invoice is not approved (the note is then not sent), if the note is not approved, or if the
+ * query or the last number disagree with the invoice just registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiviDex;
 using WSFEV1;
 
@@ -19,6 +21,8 @@
     {
         private const string CUIT = "20111111112";
         private const int FACTURA_B = (int)TIPOS_COMPROBANTES.FACTURA_B;
+        // The total Header sends, kept as a number the query's ImpTotal can be compared with.
+        private const decimal TOTAL = 121;
 
         public static int Main()
         {
@@ -33,6 +37,12 @@
 
             EFRespuesta factura = efactura.FacturaB(Header(null));
             Mostrar("Factura B", factura);
+            // Without an approved invoice the note would cite a voucher the service never accepted,
+            // so the run stops here; Mostrar has already printed the reason.
+            if (factura.Resultado != "A")
+            {
+                return 1;
+            }
 
             EFCbteAsociado asociado = new EFCbteAsociado();
             asociado.Tipo = FACTURA_B;
@@ -49,10 +59,16 @@
             Console.WriteLine("Consulta Factura B " + consulta.NroComprobante + ": Resultado " + consulta.Resultado + ", CAE " + consulta.CodAutorizacion +
                               ", fecha " + consulta.CbteFch + ", total " + consulta.ImpTotal + ", neto " + consulta.ImpNeto + ", IVA " + consulta.ImpIVA +
                               ", vence " + consulta.FchVto);
-            Console.WriteLine("Ultimo Factura B registrado: " + efactura.getUltimoComprobanteRegistrado(FACTURA_B));
-            // The exit code reflects only the two registrations; the query and the last number are
-            // printed but never checked.
-            return factura.Resultado == "A" && nota.Resultado == "A" ? 0 : 1;
+            object ultimo = efactura.getUltimoComprobanteRegistrado(FACTURA_B);
+            Console.WriteLine("Ultimo Factura B registrado: " + ultimo);
+            List<string> diferencias = Diferencias(factura, consulta, ultimo);
+            foreach (string diferencia in diferencias)
+            {
+                Console.WriteLine("Diferencia: " + diferencia);
+            }
+            // The invoice is already known to be approved here; the exit code adds the note and the
+            // cross-check of the query and the last number against that invoice.
+            return nota.Resultado == "A" && diferencias.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -75,12 +91,47 @@
             header.ImpNeto = 100;
             header.ImpIVA = 21;
             // 121 = 100 net + 21 VAT; a total that differs from the sum of its parts by a cent or
-            // more is rejected with observation 10048.
+            // more is rejected with observation 10048. TOTAL repeats this figure for the query check.
             header.ImpTotal = 121;
             header.MonCotiz = 1;
             header.ListIva = new List<EFIva> { iva };
             header.ListCbreAsociados = asociados;
             return header;
+        }
+
+        /// <summary>
+        /// Compares what the query and the last number report against the invoice just registered.
+        /// Each entry describes one field that does not match; an empty list means they agree.
+        /// </summary>
+        private static List<string> Diferencias(EFRespuesta factura, EFConsultaRespuesta consulta, object ultimo)
+        {
+            List<string> diferencias = new List<string>();
+            if (Texto(consulta.Resultado) != "A")
+            {
+                diferencias.Add("la consulta devuelve Resultado " + consulta.Resultado);
+            }
+            if (Convert.ToInt64(consulta.NroComprobante) != Convert.ToInt64(factura.Cbte_nro))
+            {
+                diferencias.Add("la consulta devuelve el numero " + consulta.NroComprobante + " en lugar de " + factura.Cbte_nro);
+            }
+            if (Texto(consulta.CodAutorizacion) != Texto(factura.CAE))
+            {
+                diferencias.Add("la consulta devuelve el CAE " + consulta.CodAutorizacion + " en lugar de " + factura.CAE);
+            }
+            if (Convert.ToDecimal(consulta.ImpTotal, CultureInfo.InvariantCulture) != TOTAL)
+            {
+                diferencias.Add("la consulta devuelve el total " + consulta.ImpTotal + " en lugar de " + TOTAL);
+            }
+            if (Convert.ToInt64(ultimo) != Convert.ToInt64(factura.Cbte_nro))
+            {
+                diferencias.Add("el ultimo Factura B registrado es " + ultimo + " en lugar de " + factura.Cbte_nro);
+            }
+            return diferencias;
+        }
+
+        private static string Texto(object valor)
+        {
+            return (Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "").Trim();
         }
 
         private static void Mostrar(string nombre, EFRespuesta respuesta)
